The report control repeats the same code in several places. Each of the three filter lists is reloaded by its own method, and all three clear the list, fall back to an empty array on a null reply, add the entries and refresh the box. The grid rows are refilled the same way again. Both date handlers build the Excel header details with the same format call. Any fix to one copy has to be made in every copy. The report should load and show exactly what it does today, with each of these steps written once.

The control keeps four lists that other parts of the screen are bound to. `records` backs the grid, and `accessorGroups`, `organizations` and `services` back the three checked list boxes. Each is refilled the same way. The list is cleared, a reporting call's reply is added with `AddRange`, and the reply is replaced by an empty array when it is null, because `AddRange` throws on null. Each filter method then refreshes its box through `WinFormsHelper.ExecuteInOwnThread`.

That pattern is written out three times in `FillAccessorGroupsFilter`, `FillOrganizationsFilter` and `FillOperationsFilter`. The methods differ only in the list, the element type of the fallback array, the client method and the box. `FillData` writes it a fourth time in a slightly different form: it clears `records`, then adds `report.Items` only if both `report` and `report.Items` are non-null. The date handlers have a smaller copy of the same problem. Both end with an identical assignment of `excelExportControl.HeaderDetails` from `ReportResources.ReportDetailsMask` and the two dates.

For the lists I want one small generic helper that replaces a list's contents with a sequence and treats null as empty. Given `List<T>` and `IEnumerable<T>`, it clears the list and adds `items ?? Enumerable.Empty<T>()`. `System.Linq` and `System.Collections.Generic` are already imported. The type arguments are inferred from the list, so none of the call sites has to spell out `AccessorGroup`, `Organization` or `Service` for the fallback any more. The typed `new X[0]` arrays go away, and the null-to-empty rule is stated once.

I considered a bigger helper that also takes the checked list box and does the `ExecuteInOwnThread` refresh. That would need the helper to name the box's control type and to match whatever `ExecuteInOwnThread` expects for its first argument. The file never states either type, and guessing one would risk breaking the build. So the refresh call stays inline, one line per box. The three one-purpose `Fill...Filter` methods are then too thin to keep. `RefreshFilters` calls the helper and the refresh directly for each box, in the same order as today: accessor groups, then organizations, then services. These methods are private, so nothing else can depend on their names. The control is only constructed elsewhere in the plugin, never reached into.

In `FillData`, the guarded `AddRange` becomes a call to the same helper with `report != null ? report.Items : null`. With a report holding two items, the old code cleared `records` and added both, and the new code does the same. With a null report, or a report whose `Items` is null, the old code cleared and added nothing. The new code passes null, which the helper turns into an empty sequence, so the grid again ends up empty. The call still runs before the clear, as now, and the whole thing still runs inside `GridCtrlHelper.ExecuteWithDataUpdate`. The comment above that code says "Cleared even when the call returns nothing", and it is reworded to say the rows are replaced, including by nothing.

One ordering detail changes in the filter reloads. Today each list is cleared before its reporting call starts. With the helper, the call's result is computed as an argument first, and only then is the list cleared and refilled. In the normal case the end state is identical: the list holds exactly the reply, or nothing for a null reply. The difference is that the bound list is no longer empty while the server call is in flight. Since `RefreshFilters` probably runs on the dialog's worker thread during `Initialize`, the new order narrows the window in which the box could repaint against a half-reset list. If `ExecuteReportingCall` were ever to throw, the old entries would stay instead of being wiped. That call helper probably catches and returns null, so I don't expect this to matter in practice.

For the dates, I pull the header assignment into a private `UpdateHeaderDetails` method that both handlers call after their ordering check. The checks stay as they are. From's handler moves To forward when To is earlier than From. To's handler moves From back when From is later than To. Take To set to the 10th with From on the 15th. To's handler sets From to the 10th, which fires From's handler. That handler finds the range ordered and writes the header. Then To's handler writes it again with the same values, exactly as before. The header text is still `string.Format(ReportResources.ReportDetailsMask, from, to)` wrapped in a one-element array.

The doc comment on the three filter lists says each is "refilled by its own Fill...Filter method". That becomes false once those methods are gone, so it should point at `RefreshFilters` instead. The summary on `buttonRefreshData_Click` still holds, because it only contrasts the direct `RefreshFilters` call with the dialog used in `Initialize`. The file header and the comment in `Initialize` about `FillData` clearing and refilling the grid list also remain accurate.

A test for this should pin down a few cases. After a refresh where the server returns null for organizations, that box is empty and the other two are filled. A null report, or a report with null `Items`, leaves the grid with zero rows rather than the previous rows. A non-null report shows its items in order. Changing either date keeps From no later than To, and the header details always reflect both dates after either handler runs.

Nothing a caller sees changes. The constructor, `Title` and `Initialize` keep their signatures. The filter `CardOperationTurnoverReport` is built exactly as before from the checked Ids and the dates cut to their day, with `EndOfDay` applied to To. No resource strings are added or changed.

@@ -27,7 +27,7 @@
 
 		/// <summary>
 		/// Each of these three lists backs one checked list box from Initialize on and is refilled
-		/// by its own Fill...Filter method.
+		/// by RefreshFilters.
 		/// </summary>
 		private readonly List<AccessorGroup> accessorGroups = new List<AccessorGroup>();
 
@@ -74,8 +74,7 @@
 			{
 				dateEditDateTo.DateTime = dateEditDateFrom.DateTime;
 			}
-			excelExportControl.HeaderDetails =
-				new[] { string.Format(ReportResources.ReportDetailsMask, dateEditDateFrom.DateTime, dateEditDateTo.DateTime) };
+			UpdateHeaderDetails();
 		}
 
 		private void dateEditDateTo_EditValueChanged(object sender, EventArgs e)
@@ -86,6 +85,14 @@
 			{
 				dateEditDateFrom.DateTime = dateEditDateTo.DateTime;
 			}
+			UpdateHeaderDetails();
+		}
+
+		/// <summary>
+		/// Copies the current date range into the Excel export header details.
+		/// </summary>
+		private void UpdateHeaderDetails()
+		{
 			excelExportControl.HeaderDetails =
 				new[] { string.Format(ReportResources.ReportDetailsMask, dateEditDateFrom.DateTime, dateEditDateTo.DateTime) };
 		}
@@ -103,32 +110,24 @@
 
 		private void RefreshFilters()
 		{
-			FillAccessorGroupsFilter();
-			FillOrganizationsFilter();
-			FillOperationsFilter();
+			ReplaceContents(accessorGroups, ClientCallHelper.ExecuteReportingCall(client => client.GetAccessorGroups()));
+			WinFormsHelper.ExecuteInOwnThread(checkedListAccessorGroups, checkedListAccessorGroups.Refresh);
+
+			ReplaceContents(organizations, ClientCallHelper.ExecuteReportingCall(client => client.GetOrganizations()));
+			WinFormsHelper.ExecuteInOwnThread(checkedListOrganizations, checkedListOrganizations.Refresh);
+
+			ReplaceContents(services, ClientCallHelper.ExecuteReportingCall(client => client.GetServices()));
+			WinFormsHelper.ExecuteInOwnThread(checkedListOperations, checkedListOperations.Refresh);
 		}
 
-		private void FillAccessorGroupsFilter()
+		/// <summary>
+		/// Replaces the contents of a bound list. A null reply counts as empty, because
+		/// List.AddRange throws on null, so the bound control then shows no entries.
+		/// </summary>
+		private static void ReplaceContents<T>(List<T> target, IEnumerable<T> items)
 		{
-			accessorGroups.Clear();
-			// A null reply becomes an empty array, because List.AddRange throws on null, so the
-			// box then shows no entries.
-			accessorGroups.AddRange(ClientCallHelper.ExecuteReportingCall(client => client.GetAccessorGroups()) ?? new AccessorGroup[0]);
-			WinFormsHelper.ExecuteInOwnThread(checkedListAccessorGroups, checkedListAccessorGroups.Refresh);
-		}
-
-		private void FillOrganizationsFilter()
-		{
-			organizations.Clear();
-			organizations.AddRange(ClientCallHelper.ExecuteReportingCall(client => client.GetOrganizations()) ?? new Organization[0]);
-			WinFormsHelper.ExecuteInOwnThread(checkedListOrganizations, checkedListOrganizations.Refresh);
-		}
-
-		private void FillOperationsFilter()
-		{
-			services.Clear();
-			services.AddRange(ClientCallHelper.ExecuteReportingCall(client => client.GetServices()) ?? new Service[0]);
-			WinFormsHelper.ExecuteInOwnThread(checkedListOperations, checkedListOperations.Refresh);
+			target.Clear();
+			target.AddRange(items ?? Enumerable.Empty<T>());
 		}
 
 		private void FillData()
@@ -145,13 +144,8 @@
 				DateTo = dateEditDateTo.DateTime.Date.EndOfDay()
 			};
 			var report = ClientCallHelper.ExecuteReportingCall(client => client.GetCardOperationTurnoverReport(filter));
-			// Cleared even when the call returns nothing, so an empty or null result shows an empty grid.
-			records.Clear();
-
-			if (report != null && report.Items != null)
-			{
-				records.AddRange(report.Items);
-			}
+			// Replaced even when the call returns nothing, so an empty or null result shows an empty grid.
+			ReplaceContents(records, report != null ? report.Items : null);
 		}
 
 		private void RefreshData()
